When the loop state changes, every particle in the wall follows exactly the same progress, so the wall collapses into the target and returns as one rigid block. Designers need an inspector setting that spreads the particles' starts over a chosen share of the animation, up to nine tenths. On enter, the particles nearest the target should leave first. On exit, the order should unwind, with the farthest coming home first. The whole move must still fit in the current duration, and walls that leave the setting alone must look as they do today.

Update works out its progress values once per frame, before it touches any particle. From the elapsed share of the animation it derives t, then pfactor for the size and tc for the eased position, and mirrors them when reverse is set. The loop then applies the same tc and the same pfactor to every particle. Only the origin differs from one particle to the next, so the whole wall shrinks at one rate and travels in lockstep. No field in the class can change that, because transitionCurve only reshapes the shared progress.

What I want is a ripple, so progress has to become a per-particle value. The natural key is distance to the target, since Custom1 already gives each particle a fixed origin to measure from. I could use a random offset per particle instead, but that gives noise rather than a wave, and it would make the exit hard to relate to the enter. Distance also keeps the effect tied to the scene layout, with no extra data to author.

The arithmetic is simple. A setting called stagger gives the share of the duration over which starts are spread. Each particle gets a rank from 0 for the nearest origin to 1 for the farthest, its delay is the rank times that share, and its own run takes the remaining share. The particle's progress is t minus its delay, divided by one minus the share, clamped to 0 to 1. The farthest particle therefore starts last and reaches 1 exactly when t does, so the total length does not grow. Each individual flight becomes shorter, which is the unavoidable price.

On exit I flip the rank. A particle with rank r occupies a window starting at r times the share on enter, and the mirrored window starts at one minus r times the share. Using the same order both ways would also work, but then the nearest particles would leave the target first and the return would not unwind the entry. The existing mirroring of pfactor and tc stays as it is and is now applied to the per-particle values. A particle waiting its turn on exit has pfactor 1, hence size 0, so it stays hidden instead of hovering at the target.

Take t = 0.3 on enter. Today pfactor is 0.495 for every particle and the size is about 0.63. With stagger at 0.5, the nearest particle has no delay and a progress of 0.6, so pfactor is 0.99 and the size is about 0.01. The farthest has a delay of 0.5, a progress of 0, and still has the full size of 1.25. On exit at the same moment, today's size is about 0.62 everywhere; with 0.5 the farthest particle is already at about 1.24 while the nearest is still at 0.

The default has to be 0, and there the result must match the present one. The delay is then 0 and the divisor is 1, so each particle's progress is just t. pfactor is currently computed from the unclamped ratio times 1.65, but clamping the ratio first changes nothing for a non-negative time, because anything above 1 ends up at 1 either way. I know of a visual test that adds this component to a fresh object from code, and a new public field with a default leaves that untouched.

Ranking needs the nearest and farthest distances before any particle moves, so the loop splits in two. The first pass fills in a missing origin from the current position and widens the range; the second computes progress and writes position and size. The zero check on Custom1 keeps its meaning, and the origins still go back through the same list. I leave Custom2 alone: it is read into particleData2 here, and a material could depend on it.

I keep the range in fields and let it only widen until the next loop change, when both OnLoopEnter and OnLoopExit reset it. If it were rebuilt every frame, the death of the farthest particle would suddenly shift everyone else's rank. A system that emits gradually can still widen the range partway through and nudge the timing; a wall is probably emitted in one burst, but that should be checked in the scenes that turn the setting on.

The share must stay below 1, or the divisor becomes 0. The inspector range stops at 0.9, and since a script can write any value to the field, Update clamps it to the same limit. If all origins are equally far away, InverseLerp returns 0, so they move together in the early part on enter and the late part on exit, which is harmless. The target's local position is now worked out once per frame, ahead of the loop, so an unassigned target would also fail on a frame with no particles.

A test should pin three things: with stagger at 0, all particles have the same size at a given moment, matching the figures above; with 0.5, the near particle shrinks before the far one on enter and the far one grows first on exit; and both reach full progress as t reaches 1. Two particles at different distances are enough, as long as the expected positions allow for transitionCurve.

@@ -16,6 +16,24 @@
     public Transform particleSystemTransform;
     public ParticleSystem particleSystem;
     public AnimationCurve transitionCurve;
+
+    private const float MaxStagger = 0.9f;
+
+    /// <summary>
+    /// Share of the animation over which the particles' starts are spread by their distance to the
+    /// target. At 0 all particles move together. Above 0 the nearest ones leave first on enter and
+    /// the farthest ones return first on exit.
+    /// </summary>
+    [Range(0f, MaxStagger)]
+    public float stagger = 0f;
+
+    /// <summary>
+    /// Smallest and largest origin-to-target distance seen since the last loop change. The range
+    /// only widens during an animation, so a dying particle does not retime the others.
+    /// </summary>
+    private float nearestDistance;
+    private float farthestDistance;
+
     /// <summary>
     /// When set, every progress value is mirrored, so on exit the particles start at the target and
     /// return to their origins.
@@ -54,6 +72,8 @@
         if (particleSystem.isPlaying)
             particleSystem.Stop();
         reverse = false;
+        nearestDistance = Mathf.Infinity;
+        farthestDistance = Mathf.NegativeInfinity;
         animationStart = Time.time;
         particleSystem.Play();
     }
@@ -63,6 +83,8 @@
         if (particleSystem.isPlaying)
             particleSystem.Stop();
         reverse = true;
+        nearestDistance = Mathf.Infinity;
+        farthestDistance = Mathf.NegativeInfinity;
         animationStart = Time.time;
         particleSystem.Play();
     }
@@ -77,35 +99,51 @@
             return;
 
         float t = Mathf.Clamp01(timeSinceAnimationStart / animationDuration);
-        // This reaches 1 at about 61% of the duration (1 / 1.65), so particles shrink to size 0
-        // before they arrive; for example, at t = 0.3 pfactor is 0.495 and the size is 0.63.
-        float pfactor = Mathf.Clamp01(timeSinceAnimationStart / animationDuration * 1.65f);
-        float tc = transitionCurve.Evaluate(t);
-        if (reverse)
-        {
-            t = 1f - t;
-            pfactor = 1f - pfactor;
-            tc = 1 - tc;
-        }
+        // Scripts can set stagger past the inspector range; at 1 no time would be left to move.
+        float spread = Mathf.Clamp(stagger, 0f, MaxStagger);
+        // The target is converted into the system transform's local space, where the origins are.
+        Vector3 localTarget = particleSystemTransform.worldToLocalMatrix.MultiplyPoint(targetPosition.position);
         var c = new Unity.Collections.NativeArray<ParticleSystem.Particle>(particleSystem.particleCount, Unity.Collections.Allocator.Temp, Unity.Collections.NativeArrayOptions.UninitializedMemory);
         particleSystem.GetParticles(c, particleSystem.particleCount, 0);
         particleSystem.GetCustomParticleData(particleData, ParticleSystemCustomData.Custom1);
         particleSystem.GetCustomParticleData(particleData2, ParticleSystemCustomData.Custom2);
         for (int i = 0; i < c.Length; i++)
         {
+            // A zero entry marks a particle not yet touched; its current position becomes its
+            // origin and is written back to Custom1 below.
+            if (particleData[i] == Vector4.zero)
+                particleData[i] = c[i].position;
+
+            float distance = Vector3.Distance(particleData[i], localTarget);
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+            farthestDistance = Mathf.Max(farthestDistance, distance);
+        }
+        for (int i = 0; i < c.Length; i++)
+        {
             var p = c[i];
             var pOrigPos = particleData[i];
-            // A zero entry marks a particle not yet touched; its current position becomes its
-            // origin and is written back to Custom1 below.
-            if (pOrigPos == Vector4.zero)
-                pOrigPos = p.position;
 
-            // The target is converted into the system transform's local space before lerping, with
-            // tc as the eased progress.
-            p.position = Vector3.Lerp(pOrigPos, particleSystemTransform.worldToLocalMatrix.MultiplyPoint(targetPosition.position), tc);
+            // 0 for the nearest origin, 1 for the farthest. The order is flipped on exit, so the
+            // last particles to leave are the first to return.
+            float rank = Mathf.InverseLerp(nearestDistance, farthestDistance, Vector3.Distance(pOrigPos, localTarget));
+            float delay = spread * (reverse ? 1f - rank : rank);
+            float particleT = Mathf.Clamp01((t - delay) / (1f - spread));
+
+            // This reaches 1 at about 61% of the particle's own run (1 / 1.65), so particles shrink
+            // to size 0 before they arrive; for example, at particleT = 0.3 pfactor is 0.495 and
+            // the size is 0.63.
+            float pfactor = Mathf.Clamp01(particleT * 1.65f);
+            float tc = transitionCurve.Evaluate(particleT);
+            if (reverse)
+            {
+                pfactor = 1f - pfactor;
+                tc = 1 - tc;
+            }
+
+            // tc is the eased progress.
+            p.position = Vector3.Lerp(pOrigPos, localTarget, tc);
             p.startSize = Mathf.Clamp01(1 - pfactor) * 1.25f;
             c[i] = p;
-            particleData[i] = pOrigPos;
         }
         particleSystem.SetParticles(c, c.Length, 0);
         particleSystem.SetCustomParticleData(particleData, ParticleSystemCustomData.Custom1);
